The transfer tests can open an upload over a raw socket and leave it hanging, but they cannot carry such an upload through to its end. An upload over a slow Wi-Fi link, arriving in pieces with a pause in the middle, is the ordinary case for a phone, and it should be covered. We want a test where a paused upload is later completed, gets the success answer, and lands on disk whole and in the right order, while another upload made during the pause finishes normally. The existing cancel test must keep sending what it sends now.

The raw socket helpers exist for one purpose today, which is to hold an upload open. BeginUpload writes a head that always declares a Content-Length of 100000 and then calls SendMore, which writes 1000 bytes. The comment in the cancel test says the same: both uploads announce 100000 bytes, send only 1000, and stay in the Uploading state. That suits a cancel, but it leaves the more common story untested, the one where the rest of the body does turn up a little later.

Two things stand in the way of telling that story with these helpers. The declared length is fixed inside the head string, so finishing an upload would take ninety-nine further calls to SendMore. Besides that, every piece is a fresh array of 1000 zeros, so all pieces look alike. Even a completed file would only prove that the right number of bytes arrived, not that they were the right bytes in the right place.

So I want two small options on the helpers: how many bytes an upload announces, and which value fills a piece. Both can be optional parameters, with 100000 and 0 as their defaults. A call that passes only a name, or only the connection, then builds the same head and the same zero bytes as it does now, and the cancel test needs no attention.

Take BeginUpload("slow.mp4") followed by two calls to SendMore. Under the present lines the server has been promised 100000 bytes and has 3000, all zero, so it is still waiting for 97000 and no success answer can be expected. With a length of 3000 and fills of 1 and 2 for the later pieces, the head says Content-Length: 3000 and the third piece completes the body exactly. The byte at offset 1500 is then 1 and the one at offset 2500 is 2, where today both would be 0. A lost, doubled or swapped piece therefore shows up in a plain comparison of the file.

I considered doing this through HttpClient with a content object that stalls partway through its stream. That would give a parsed response for free, but it needs a new content class and some signalling between the test and the stream, and the client might buffer the body before it sends anything. The socket helpers already give direct control over when bytes leave, so extending them is the smaller step and keeps one way of making a partial upload.

The price of the socket is that the answer has to be read by hand. I do not want a real HTTP parser for one test. Reading until the text contains the Success string, or until the server closes the connection, is enough. Stopping at Success matters because the server may keep the connection open after answering, and waiting for the end of the stream would then hang. A receive timeout of ten seconds on the socket covers the opposite failure, where no answer ever comes: the read throws and the test fails instead of blocking the run.

SendMore swallows an IOException, because a write may fail once the server has dropped the connection. That is right for a cancel, but it could hide trouble in a test that expects completion. I leave it as it is, since the check on the answer catches the case: if a piece could not be written, the upload stays short, and the read either ends without Success or throws.

The pause itself deserves a check too. While the slow upload is one piece in, I send an ordinary upload through the existing Upload helper and wait until the log reads "quick.mp4 Done, slow.mp4 Uploading". That pins down that a stalled connection does not hold up another one, and that the slow upload is still regarded as unfinished with 2000 bytes outstanding. It also guarantees a genuine gap between the first piece and the rest, without a sleep.

For the end of the slow upload I only wait for the log to contain "slow.mp4 Done". Whether a finishing row moves to the front is probably settled by the view model, but this test is about the bytes, and I would rather not tie it to row order. The wait has to come after the answer rather than being an immediate assertion, because the log may well be updated slightly later than the answer is sent. Both files are compared on disk, so a mix-up between the two bodies would also be noticed.

A few comments need care. The summary on BeginUpload and the remark about the declared length both state 100000 as a fact, which becomes only the default. The header comment says raw sockets are used where an upload must stay unfinished, and that now has to mention uploads arriving in pieces as well. No new import is needed, since LINQ, the socket types and the text encoding are already in use in the lines I am working on.

@@ -1,10 +1,10 @@
 /*
  * Starts the transfer view model's HTTP server on a free loopback port with a new media root, then
  * drives it from this process as a PC browser would: through HttpClient, or through raw TCP
- * sockets where an upload must stay unfinished. The constructor sets the listen address, port and
- * media root before the view model is built and started on the UI thread, and Dispose stops it, so
- * each test gets its own server and folder. Uploads are checked on disk and in the view model's
- * transfer log. The log is read on the UI thread by Log and polled with WaitUntil.
+ * sockets where an upload must stay unfinished or arrive in pieces. The constructor sets the listen
+ * address, port and media root before the view model is built and started on the UI thread, and
+ * Dispose stops it, so each test gets its own server and folder. Uploads are checked on disk and in
+ * the view model's transfer log. The log is read on the UI thread by Log and polled with WaitUntil.
  */
 using System;
 using System.IO;
@@ -212,6 +212,30 @@
         }
 
         [Fact]
+        public async Task AnUploadInPiecesArrivesWholeBesideAnother()
+        {
+            // Three pieces of 1000 bytes, filled with 0, 1 and 2, make up the announced length, so
+            // a lost, repeated or swapped piece shows in the file.
+            using (var slow = BeginUpload("slow.mp4", 3000))
+            {
+                TestEnvironment.WaitUntil(() => Log() == "slow.mp4 Uploading", "the slow upload to begin");
+
+                // The pause after the first piece must not hold up another upload.
+                Assert.Equal(HttpStatusCode.OK, (await Upload("quick.mp4")).StatusCode);
+                TestEnvironment.WaitUntil(() => Log() == "quick.mp4 Done, slow.mp4 Uploading", "the quick upload to end");
+
+                SendMore(slow, 1);
+                SendMore(slow, 2);
+                Assert.Contains(Success, ReadAnswer(slow));
+                byte[] whole = Enumerable.Range(0, 3000).Select(i => (byte)(i / 1000)).ToArray();
+                Assert.Equal(whole, File.ReadAllBytes(Path.Combine(_media, "slow.mp4")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(_media, "quick.mp4")));
+                // The order of the two rows does not matter here.
+                TestEnvironment.WaitUntil(() => Log().Contains("slow.mp4 Done"), "the slow upload to end");
+            }
+        }
+
+        [Fact]
         public void CancelDropsEveryUploadInProgress()
         {
             // Each raw upload announces 100000 bytes but sends only 1000, so both stay in the
@@ -243,26 +267,47 @@
         }
 
         /// <summary>
-        /// An upload whose first 1000 of 100000 bytes are sent.
-        /// </summary>
-        static TcpClient BeginUpload(string name)
+        /// An upload that announces <paramref name="length"/> bytes and has sent the first 1000.
+        /// </summary>
+        static TcpClient BeginUpload(string name, int length = 100000)
         {
             var pc = new TcpClient("127.0.0.1", AppSetting.Instance.HttpServerPort);
             // A bare HTTP request. The name goes unescaped into X-File-Name, and the body length
-            // is declared as 100000.
-            byte[] head = Encoding.ASCII.GetBytes("POST /web/upload.do HTTP/1.1\r\nX-File-Name: " + name + "\r\nContent-Length: 100000\r\n\r\n");
+            // is declared as given, however much of it is sent later.
+            byte[] head = Encoding.ASCII.GetBytes("POST /web/upload.do HTTP/1.1\r\nX-File-Name: " + name + "\r\nContent-Length: " + length + "\r\n\r\n");
             pc.GetStream().Write(head, 0, head.Length);
             SendMore(pc);
             return pc;
         }
 
-        static void SendMore(TcpClient pc)
+        /// <summary>
+        /// The server's answer to a raw upload, headers included, read up to the success text or
+        /// to the end of the connection.
+        /// </summary>
+        static string ReadAnswer(TcpClient pc)
+        {
+            // Without an answer the read throws after ten seconds instead of hanging the test.
+            pc.ReceiveTimeout = 10000;
+            var answer = new StringBuilder();
+            var buffer = new byte[1024];
+            int read;
+            while (!answer.ToString().Contains(Success) && (read = pc.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+            {
+                answer.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// Sends the next 1000 bytes of an upload, each with the value <paramref name="fill"/>.
+        /// </summary>
+        static void SendMore(TcpClient pc, byte fill = 0)
         {
             // A write can fail once the server has dropped the connection. The IOException is
             // ignored so the test goes on to check the log.
             try
             {
-                pc.GetStream().Write(new byte[1000], 0, 1000);
+                pc.GetStream().Write(Enumerable.Repeat(fill, 1000).ToArray(), 0, 1000);
             }
             catch (IOException)
             {
